The storage conversion is harder to follow than it needs to be. The prefab id starts as a null placeholder, is filled in by a loop that breaks out, and is consumed much further down. The anchor is read through two nested checks, a cast followed by a null test, and a name spelled out twice. Please express both lookups in a clearer, more current style, so that the body of Convert mostly says which components an entity receives. Converted entities must end up with exactly the same components and values as today.

Two parts of Convert answer a small question before they can add a component, and both do it in a roundabout way. One asks which asset id belongs to monoPrefab; the other asks whether the skeleton has a usable anchor. In both cases the search is written inline, so the reader has to work through its control flow to learn something that could be stated in one line.

The id lookup declares prefabAssetId as null, loops over Addressables.ResourceLocators, assigns the variable on the first successful Locate and breaks. The value is not used there. The next statement is the isPallet check, and the id only reappears when MonoPrefab is added. Until then the reader has to remember that the variable may still be null, and that null is a real outcome and not an oversight.

The anchor lookup has the same trouble in a different shape. It fetches a slot index, compares it with -1, opens a block, casts with as, compares with null, opens another block and only then adds AnimationAnchor. The line that matters sits two levels inside the useAnimations branch. The cast and null test are the older way of writing what a type pattern says in a single expression, and the file already declares out variables inline, so a C# 7 construct fits it.

I want each search to be a private method that returns as soon as it knows the answer. For the id, that means returning the file name from inside the loop and returning null after it. The mutable local and the break both go away, and the null result becomes an explicit statement at the end of the method. MonoPrefab can then take the result directly where it is built, which removes the distance between finding the value and using it.

For the anchor there are two answers, whether it exists and what its offset is, so a bool result with an out float3 is the natural form. Convert then asks one question and adds AnimationAnchor if the answer is yes. A nullable float3 would also work, but the Locate call already uses the bool-plus-out shape, and following it keeps the two lookups recognisable as the same kind of thing.

I consider replacing the locator loop with a LINQ query and decide against it. Locate reports through an out parameter, which sits badly inside a lambda, and the query would need an intermediate projection just to carry the locations along. A plain loop with a return is shorter and keeps the first-match rule obvious. It also stops at the first locator that succeeds, just as the break does now.

I also consider moving the whole animation branch out of Convert. That would relocate a good deal of code that has no awkward idiom in it, and it would separate the load from the branch that requires it. The release of prefabGO sits right after the anchor code, and I prefer to leave it there. The offset is copied into a float3 before that release happens, so nothing read from the skeleton is needed afterwards.

The string "Anchorpoint" appears twice, once as the slot name and once as the attachment name. The two have to match the same convention in the Spine data, yet nothing in the code says they are one name. A private constant with a short comment makes that explicit. Being private and const, it is not a serialised field, so it does not appear in the inspector and does not affect saved prefabs.

For the id, take a location whose InternalId is "Assets/Prefabs/Shelf.prefab". Under the present lines prefabAssetId goes from null to "Shelf", the loop breaks, and MonoPrefab later receives "Shelf". Under the new lines the method returns "Shelf" straight from the loop and MonoPrefab receives the same string. If no locator resolves the key, the present code leaves the variable null and the new method reaches its final return, so AssetId is null in both.

For the anchor, take a skeleton with an Anchorpoint slot holding a point attachment of that name at X 1.5 and Y 2. Today AnchorOffset becomes (1.5, 2, 0); with the new lines the method returns true with that same vector and the component gets it. With no such slot, FindSlotIndex gives -1, and neither version adds AnimationAnchor. If the slot exists but the attachment is missing or is of another kind, the as cast gives null today, and the type pattern fails to match in the new code, so again nothing is added.

One detail does move: the locators are consulted when MonoPrefab is built and no longer ahead of the pallet check. The lookup only asks the locators for a location and derives a string from it, and the components added in between do not feed into it, so a successful conversion gives the same result. The only difference I can find is that an exception from the lookup, such as one from an unassigned monoPrefab, would surface after a few more components have been added. It would still abort Convert, so I accept that in exchange for keeping the value next to its use.

I leave the RoomPosition and Translation lines at the end of Convert alone. It is tempting to turn their empty initialisers into plain AddComponent calls, but AddComponentData also writes the value, and the entity may well already carry a Translation from the transform conversion. Dropping that write could keep a position that is reset today, which is a change of behaviour and not a matter of style.

Nothing outside the class has to change, because Convert keeps its signature and the new members are private. A test should pin the outcomes: a resolvable reference yields the bare file name, an unresolvable one yields null, a point attachment yields its X and Y with z at 0, and a missing slot or a non-point attachment leaves the entity without AnimationAnchor. The existing comments about the first-match rule and the anchor conditions move to the methods they describe, so the explanation stays beside the code it explains.

@@ -24,6 +24,11 @@
 [RequireComponent(typeof(EntityPrefabId))]
 public class StorageAuthoring : MonoBehaviour, IConvertGameObjectToEntity
 {
+    /// <summary>
+    /// Name shared by the Spine slot and the point attachment inside it that mark the anchor.
+    /// </summary>
+    private const string AnchorpointName = "Anchorpoint";
+
     public ConstructionDataGroup constructionGroup;
     public RoomType allowedRoomTypes;
     public int cost;
@@ -52,20 +57,6 @@
     {
         dstManager.AddComponentData(entity, new Storage.StorageUnit { });
         
-        string prefabAssetId = null;
-        
-        // The first locator that resolves the reference wins, and the id is that location's file
-        // name without extension; for example "Assets/Prefabs/Shelf.prefab" gives "Shelf". If no
-        // locator resolves it, AssetId stays null.
-        foreach (var iLocator in Addressables.ResourceLocators)
-        {
-            if (iLocator.Locate(monoPrefab.RuntimeKey, null, out IList<IResourceLocation> locations))
-            {
-                prefabAssetId = Path.GetFileNameWithoutExtension(locations[0].InternalId);
-                break;
-            }
-        }
-
         if (isPallet)
         {
             dstManager.AddComponentData(entity, new Storage.Pallet 
@@ -83,7 +74,7 @@
         
         dstManager.AddComponent<EquipmentStatus>(entity);
         
-        dstManager.AddComponentData(entity, new MonoPrefab {AssetId = prefabAssetId});
+        dstManager.AddComponentData(entity, new MonoPrefab {AssetId = FindPrefabAssetId()});
 
         // ContentType follows the same rule InstantiateStorage uses: ShopCabinet when open to
         // customers, otherwise Storage.
@@ -121,19 +112,12 @@
                 }
             );
         
-            // AnimationAnchor is added only when the skeleton has an Anchorpoint slot whose
-            // Anchorpoint attachment is a point; its X and Y become the offset, with z set to 0.
-            int slotIndex = anim.Skeleton.FindSlotIndex("Anchorpoint");
-            if (slotIndex != -1)
+            if (TryGetAnchorOffset(anim.Skeleton, out float3 anchorOffset))
             {
-                Spine.PointAttachment point = anim.Skeleton.GetAttachment(slotIndex, "Anchorpoint") as Spine.PointAttachment;
-                if (point != null)
+                dstManager.AddComponentData(entity, new AnimationAnchor
                 {
-                    dstManager.AddComponentData(entity, new AnimationAnchor
-                    {
-                        AnchorOffset  = new float3(point.X, point.Y, 0f)
-                    });
-                }
+                    AnchorOffset  = anchorOffset
+                });
             }
             
             Addressables.Release(prefabGO);
@@ -144,4 +128,45 @@
         dstManager.AddComponentData(entity, new RoomPosition {});
         dstManager.AddComponentData(entity, new Translation { });
     }
+
+    /// <summary>
+    /// The first locator that resolves monoPrefab wins, and the id is that location's file name
+    /// without extension; for example "Assets/Prefabs/Shelf.prefab" gives "Shelf". Returns null if
+    /// no locator resolves it.
+    /// </summary>
+    private string FindPrefabAssetId()
+    {
+        foreach (var iLocator in Addressables.ResourceLocators)
+        {
+            if (iLocator.Locate(monoPrefab.RuntimeKey, null, out IList<IResourceLocation> locations))
+            {
+                return Path.GetFileNameWithoutExtension(locations[0].InternalId);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Succeeds only when the skeleton has an Anchorpoint slot whose Anchorpoint attachment is a
+    /// point; its X and Y become the offset, with z set to 0.
+    /// </summary>
+    private static bool TryGetAnchorOffset(Spine.Skeleton skeleton, out float3 anchorOffset)
+    {
+        anchorOffset = float3.zero;
+
+        int slotIndex = skeleton.FindSlotIndex(AnchorpointName);
+        if (slotIndex == -1)
+        {
+            return false;
+        }
+
+        if (!(skeleton.GetAttachment(slotIndex, AnchorpointName) is Spine.PointAttachment point))
+        {
+            return false;
+        }
+
+        anchorOffset = new float3(point.X, point.Y, 0f);
+        return true;
+    }
 }
